The add-part list lets any part be ticked, including parts with no units available in their warehouse. A card showing "0.00" available can be checked just like a stocked one, either on its check circle or on the card itself. The list also gives no visual hint that such a part cannot really be supplied. Screens that should only offer stock on hand need a way to make these parts unselectable and visibly faded. Parts that are already ticked must still be clearable. Existing screens must keep today's behaviour unless they opt in.

Today every tap on a card ends in TxtChecked. The holder wires the card's Click to both the item listener and the check listener. It also wires the check circle's Click to the check listener. In the adapter, OnChecked is a one-line forwarder that invokes TxtChecked with whatever layout position the holder reports. Nothing along that path looks at the part. A part whose Avalaible is null or 0 is forwarded exactly like one with stock. Binding shows such a part as "0.00" under Units Available and draws the same empty circle as any other unselected part.

The owner reacts to TxtChecked by maintaining viewIds, adding and removing indices. So every subscriber would have to repeat an availability test if it wanted to refuse these parts. The adapter already has the part list and already owns the meaning of the check circle. It is the natural place to decide whether a tap may check a part and to show that decision on the card.

I want this to be opt-in. Some screens may legitimately add parts that are out of stock. So I add a public AllowUnavailableSelection property backed by a field that starts at true. The constructor gains an optional last parameter with the same default. The existing call with just the activity and the list still compiles and behaves as today. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, because the faded look of every visible row depends on it. This is the same whole-list redraw that UpdateList already uses. The constructor assigns the field directly, since there is nothing to redraw before the adapter is attached.

The decision lives in one private helper, IsSelectable(position), used both by the forwarder and by binding, so the look and the behaviour cannot drift apart. When the option is on, it returns true at once. When the option is off, a selected part (IsSelected == true, the same test binding uses for the green check) stays selectable. Without that, a part that ran out of stock after being ticked, or was ticked before the option changed, could never be cleared. Otherwise the part is selectable only when Avalaible is not null and greater than zero. I write the null test explicitly even though the lifted comparison would already give false, so the rule reads the same as the "null or 0" wording of the units display. Negative values fall on the unselectable side as well.

The forwarder becomes a small method. It returns without raising TxtChecked when IsSelectable says no, and otherwise invokes the event exactly as before. ItemClick is untouched. A card tap on an unavailable part still raises ItemClick, so anything the owner does on a plain card tap keeps working, and only the check is refused. Filtering in the adapter rather than in the holder also avoids changing the holder's public constructor or its subscriptions.

There is one edge case in the positions. LayoutPosition can be NoPosition, which is -1, if a click lands while the holder is detached or being laid out. Indexing partDetails with it would throw inside a click handler. It is also possible, though unlikely, for a stale position to be past the end after a list swap. For any position outside 0 to Count - 1, the helper returns true. The event is then forwarded unchanged, which is exactly what happens today, so I do not alter how the owner sees such taps.

For the look, I set the alpha of the holder's ItemView in OnBindViewHolder. A selectable part gets 1f and an unselectable one 0.5f. Setting it in both directions matters for the same reason the file already spells out for text and visibility. A recycled holder keeps whatever alpha the previous part left on it. I place this after the selection region and before the thumbnail code, inside the same try, so a failure is reported through the existing dialog like any other binding error. Fading the whole card rather than only the circle is deliberate. The card tap is one of the two ways to check, so the whole card is what is being refused.

A selected, unavailable part is drawn at full alpha because the helper treats it as selectable. After the user clears it, the owner probably rebinds the list, through UpdateList or a notify call, to redraw the circle. At that point the same part comes back faded. That still has to be checked against the fragment. Either way the state shown is never wrong for more than the time until the next bind.

Two examples show the difference. Take AllowUnavailableSelection set to false and a part at position 2 with Avalaible 0 and IsSelected false. Today a card tap raises ItemClick(2) and then TxtChecked(2), and the card draws at normal opacity. With the change, the same tap raises only ItemClick(2), a tap on the circle raises nothing, and the card is bound at alpha 0.5. Now take a part at position 4 with Avalaible 3. Both events fire as before and it binds at alpha 1. With the option left at its default of true, every part behaves exactly as today. The only new effect is that binding writes alpha 1f, which is the view's normal opacity.

I also correct the comments that become incomplete. The event summary says a card tap raises ItemClick and then TxtChecked, which is no longer always so. The forwarder summary describes a pure pass-through. The header comment lists what the adapter does. Each gets a sentence about the new rule. The constructor summary mentions the optional flag.

A test should pin down several things. With the flag off, an out-of-stock, unselected position raises no TxtChecked but still raises ItemClick. The same position raises TxtChecked once IsSelected is true. Null and 0 are treated alike. Positions -1 and Count are forwarded unchanged. With the flag on, every card tap raises both events. On the binding side, a holder first bound to an unavailable part and then rebound to a stocked one must end at alpha 1. Toggling the property should trigger a dataset change notification, and setting it to the value it already has should not.

@@ -5,7 +5,8 @@
  * handlers that pass its current LayoutPosition. OnBindViewHolder then fills the holder's views
  * from partDetails at that position: text fields, cost, available units, the selection circle and
  * a thumbnail. The owner changes the data with UpdateList, which swaps the list and redraws every
- * row, and errors while creating or binding are shown in an error dialog.
+ * row, and errors while creating or binding are shown in an error dialog. Parts with no available
+ * units can optionally be made unselectable, in which case they are drawn faded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// <summary>
         /// Raised with the row's layout position when a card is tapped. TxtChecked is raised from a
         /// tap on the check circle and also from a tap on the card itself, so one card tap raises
-        /// ItemClick and then TxtChecked, in the order the holder subscribes them.
+        /// ItemClick and then TxtChecked, in the order the holder subscribes them. When
+        /// AllowUnavailableSelection is false, TxtChecked is not raised for a part with no available
+        /// units unless that part is already selected, so it can still be cleared; ItemClick is
+        /// raised as before.
         /// </summary>
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> TxtChecked;
@@ -38,14 +42,37 @@
         /// </summary>
         private List<PartDetailVM> partDetails = new List<PartDetailVM>();
         private WarehouseInventoryService warehouseService;
+        private bool allowUnavailableSelection = true;
+
+        /// <summary>
+        /// Whether a part with no available units (null, zero or less) can be checked. True by
+        /// default, which keeps every part selectable. When false, such parts are drawn faded and
+        /// taps on them do not raise TxtChecked, except to clear a part that is already selected.
+        /// Changing the value redraws every row.
+        /// </summary>
+        public bool AllowUnavailableSelection
+        {
+            get { return allowUnavailableSelection; }
+            set
+            {
+                if (allowUnavailableSelection == value)
+                {
+                    return;
+                }
+                allowUnavailableSelection = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Keeps the host activity for icons, colours and error dialogs, and takes the parts list
-        /// by reference rather than copying it.
-        /// </summary>
-        public AddPartListAdapter(FragmentActivity activity, List<PartDetailVM> parts)
+        /// by reference rather than copying it. allowUnavailableSelection sets the starting value
+        /// of AllowUnavailableSelection and defaults to true.
+        /// </summary>
+        public AddPartListAdapter(FragmentActivity activity, List<PartDetailVM> parts, bool allowUnavailableSelection = true)
         {
             this.activity = activity;
+            this.allowUnavailableSelection = allowUnavailableSelection;
             partDetails = parts;
             warehouseService = WarehouseInventoryService.Instance;
         }
@@ -167,6 +194,13 @@
                         viewHolder.TxtCheck.SetCompoundDrawables(null, null, null, null);
                         CustomColor.SetRoundedTextView(activity, viewHolder.TxtCheck, Android.Graphics.Drawables.ShapeType.Oval, 1, Resource.Color.common_white, Resource.Color.common_green, 1);
                     }
+                    #endregion
+
+                    #region Unavailable part
+                    // With AllowUnavailableSelection off, a part that cannot be checked is faded.
+                    // The alpha is set back to full otherwise, because a recycled holder may still
+                    // be faded from the part it showed before.
+                    viewHolder.ItemView.Alpha = IsSelectable(position) ? 1f : 0.5f;
                     #endregion
 
                     // Server Attachment
@@ -239,10 +273,44 @@
 
         /// <summary>
         /// Forwards a holder's position to subscribers; with no subscriber, the null-conditional
-        /// call does nothing.
+        /// call does nothing. OnChecked first drops taps on a part that cannot be checked.
         /// </summary>
         void OnClick(int obj) => ItemClick?.Invoke(this, obj);
-        void OnChecked(int obj) => TxtChecked?.Invoke(this, obj);
+        void OnChecked(int obj)
+        {
+            // Taps on a part that cannot be checked are dropped here, for both the check circle
+            // and the card, so subscribers never have to test availability themselves.
+            if (!IsSelectable(obj))
+            {
+                return;
+            }
+            TxtChecked?.Invoke(this, obj);
+        }
+
+        /// <summary>
+        /// True when the part at position may be checked: always while AllowUnavailableSelection
+        /// is on, and otherwise when the part is already selected or has more than zero units
+        /// available.
+        /// </summary>
+        bool IsSelectable(int position)
+        {
+            if (allowUnavailableSelection)
+            {
+                return true;
+            }
+            // A position outside the list, such as NoPosition while a row is being laid out, is
+            // passed on unchanged as before.
+            if (position < 0 || position >= partDetails.Count)
+            {
+                return true;
+            }
+            var part = partDetails[position];
+            if (part.IsSelected == true)
+            {
+                return true;
+            }
+            return part.Avalaible != null && part.Avalaible > 0;
+        }
 
         /// <summary>
         /// Replaces the backing list with the given one, not a copy, and asks the RecyclerView to
